When the Intercall integration service has no configuration, it falls back to listening on every network interface on UDP port 6345 and reports this in the event viewer. When a configuration exists but holds unusable values, its values go straight to the controller. Those values are an empty or blank IP address, a port of 0, a negative port or a port above 65535. The listener then probably fails to start or binds to a port nobody sends to. Unusable values should get the same fallback and the same kind of viewer messages as a missing configuration, so the service still comes up listening.

Today `OnIniciar` prepares two defaults: `ip` stays null and `port` is 6345. It keeps them only when `MiConfiguracion` is null. In that case it writes three messages to the events viewer and logs an error. Otherwise it copies `MiConfiguracion.DireccionIP` and `MiConfiguracion.PuertoUDP` straight into `ip` and `port` and hands them to `_Controlador.Start`. Nothing in between looks at what those values are.

That is the gap. The configuration object always exists once the service is configured, even if the address field was left empty or the port field holds 0. An empty or blank string is not the same as null. The fallback that the comment and the viewer messages describe only works when `ip` is null. A blank address therefore probably reaches the controller as an address to parse and fails there. A port outside 1 to 65535 probably makes the endpoint construction throw. A port of 0 is worse because it does not fail. The system picks an ephemeral port, and the sender cannot know which one. In each case the user sees a failure deep in the controller, or silence, instead of the clear "using defaults" messages the missing-config path already gives.

The fix belongs where the fallback already lives, inside the `else` branch of `OnIniciar`. I check the address first. If it is null or whitespace, `ip` stays null. The viewer then gets a message saying the configuration has no address, followed by the same "any interface" message the missing-config path writes. Otherwise I pass the address trimmed. Stray spaces in a settings field are a common reason an address that looks correct fails to parse.

For the port, I accept only values from 1 to `system.Net.IPEndPoint.MaxPort`. Anything else keeps the default. It produces a viewer message naming the rejected value, the existing "Se va a usar el puerto por defecto" message, and a `PGLog.LogError` entry like the one the null branch writes. I put the range test in a small private static helper so the rule is stated once and documented. `IPEndPoint.MaxPort` is reachable through the existing `system` alias, so no new import is needed.

The literal 6345 appears both in the `port` initialiser and inside the viewer message text. Once the port fallback can be taken from two branches, keeping the number in two literals invites drift. I turn it into a private constant and build the message from it. The resulting text is still exactly "Se va a usar el puerto por defecto 6345", so what a user reads does not change. I also read `MiConfiguracion` once into a local instead of evaluating the cast several times. That keeps the checks working on one consistent object.

One alternative I considered is changing `MiConfiguracion` to a safe `as` cast. That does not address this problem, because the configuration here has the right type and bad contents. It would also change what that public property does for anyone else who reads it. Another alternative is validating inside `Controlador.Start`. But the viewer messages, the defaults and the missing-config handling all sit in this method, and the controller should receive values it can use. I am also deliberately not parsing the address with `IPAddress.TryParse`. The field may legitimately hold something the controller resolves itself, and rejecting it here could break a working setup. Only the clearly empty case is treated as "no address".

Two examples show the difference. Take a configuration with `DireccionIP` equal to "" and `PuertoUDP` equal to 0. Today `Start("", 0)` is called. With the change, `Start(null, 6345)` is called, and the viewer shows the missing-address, any-interface, invalid-port and default-port messages. Take a configuration with " 192.168.1.10 " and 70000. Today those go through unchanged. With the change, `Start("192.168.1.10", 6345)` is called and only the port messages appear. A valid configuration such as "10.0.0.5" and 6345 behaves exactly as before, with no new messages.

Edge cases stay narrow. Port 1 and port 65535 are accepted, and 0, -1 and 65536 fall back. A null `DireccionIP` on an existing configuration is treated like a blank one. The missing-configuration branch keeps its three messages and its log entry in the same order. The stored configuration is never modified, so the saved settings keep whatever the user entered. Only the values used for this run are corrected. The viewer window is still assigned before any `SetError` call, so the new messages are not discarded.

A test should start the service through `Servidor.Arrancar` with settings that hold an empty address and port 0. It should then check that the controller receives a null address and port 6345, and that the events window shows the fallback messages. A second case with a padded address and port 70000 should show the trimmed address and the default port. A third case with valid values should show them passed through unchanged.

@@ -8,6 +8,9 @@
     public class ServicioIntegracionIntercall : PGNucleo.PGServicio {
 
         private Controlador _Controlador;
+
+        // UDP port used when there is no configuration or when the configured port cannot be used.
+        private const int PuertoPorDefecto = 6345;
 
         public override int IDServicio { get { return 51; } }
         public override string Nombre { get { return "Servicio de integración con Intercall"; } }
@@ -47,21 +50,42 @@
 
             // Comprobaciones
             string ip = null;
-            // These defaults stay in use when there is no configuration. ip stays null, which the
-            // viewer messages report as listening on any network interface.
-            int port = 6345;
-            if (MiConfiguracion == null) {
+            // These defaults stay in use when there is no configuration, and also replace any
+            // configured value that cannot be used. ip stays null, which the viewer messages report
+            // as listening on any network interface.
+            int port = PuertoPorDefecto;
+            PAComun.ConfigServicioIntegracionIntercall configuracion = MiConfiguracion;
+            if (configuracion == null) {
                 VisorSucesosLib.VisorSucesos.Instancia.SetError(0xDAB456FE, "No se puede acceder a la configuración del servicio", system.DateTime.Now);
                 VisorSucesosLib.VisorSucesos.Instancia.SetError(0xDAB456FE, "Se recibira la informacion por cualquier interfaz de red de la máquina ", system.DateTime.Now);
-                VisorSucesosLib.VisorSucesos.Instancia.SetError(0xDAB456FE, "Se va a usar el puerto por defecto 6345", system.DateTime.Now);
+                VisorSucesosLib.VisorSucesos.Instancia.SetError(0xDAB456FE, "Se va a usar el puerto por defecto " + PuertoPorDefecto, system.DateTime.Now);
                 PGLog.LogError("No se puede acceder a la configuracion del servicio", new system.Exception("La configuracion del servicio de INTERCALL es null"));
             } else {
-                ip = MiConfiguracion.DireccionIP;
-                port = MiConfiguracion.PuertoUDP;
+                if (string.IsNullOrWhiteSpace(configuracion.DireccionIP)) {
+                    VisorSucesosLib.VisorSucesos.Instancia.SetError(0xDAB456FE, "La configuración no indica una dirección IP", system.DateTime.Now);
+                    VisorSucesosLib.VisorSucesos.Instancia.SetError(0xDAB456FE, "Se recibira la informacion por cualquier interfaz de red de la máquina ", system.DateTime.Now);
+                } else {
+                    ip = configuracion.DireccionIP.Trim();
+                }
+                if (PuertoValido(configuracion.PuertoUDP)) {
+                    port = configuracion.PuertoUDP;
+                } else {
+                    VisorSucesosLib.VisorSucesos.Instancia.SetError(0xDAB456FE, "El puerto configurado " + configuracion.PuertoUDP + " no es válido", system.DateTime.Now);
+                    VisorSucesosLib.VisorSucesos.Instancia.SetError(0xDAB456FE, "Se va a usar el puerto por defecto " + PuertoPorDefecto, system.DateTime.Now);
+                    PGLog.LogError("El puerto UDP configurado no es valido", new system.Exception("El puerto " + configuracion.PuertoUDP + " del servicio de INTERCALL esta fuera de rango"));
+                }
             }
 
             // Iniciar el proceso
             _Controlador.Start(ip, port);
+        }
+
+        /// <summary>
+        /// A UDP listening port must be between 1 and IPEndPoint.MaxPort. Port 0 would make the
+        /// system pick an arbitrary port, which the sending side cannot know.
+        /// </summary>
+        private static bool PuertoValido(int puerto) {
+            return puerto >= 1 && puerto <= system.Net.IPEndPoint.MaxPort;
         }
 
         protected override void OnProcesarEvento(PGNucleo.PGEvento evento) {
